The point cache keeps two sets of scalar meshes, and a caller picks the efield set by passing efield when storing a result. Once stored there, those meshes are second class: the gridded check, the check for anything to draw and the range unification all look only at the ordinary set. A map drawn from efield meshes therefore cannot get one shared ZNormMax or a filter check. Callers should be able to ask all three questions about the efield set as well, without mixing the two sets. Existing calls must keep giving the answers they give today.

The cache accepts efield meshes but can hardly answer anything about them. O takes an efield flag and uses it to choose between AreaMeshEfield and AreaMesh, so the two sets are properly separated on the way in. On the way out, IsGridded takes the first value of AreaMesh, AN tests AreaMesh.Any() and then PlaneMaps, and UnifyRanges walks AreaMesh.Keys. The summary on the efield field says the same thing outright. The flag is simply missing on the reading side.

Take a cache holding two efield meshes for two points, with ZNormMax 2 and 5, and nothing else. AN() finds no entry in AreaMesh and returns PlaneMaps.Any(), which is false. UnifyRanges() has nothing to loop over, so, as its own comment says, the final check gets a minimum of MaxValue and a maximum of MinValue and returns false. The two meshes keep 2 and 5, so they still have different values for what is meant to be shared. A caller could only repair that by repeating the unification outside the cache.

The remedy that fits best is to let the readers take the same choice the writer already takes. O has an optional efield parameter defaulting to false, so I give AN and UnifyRanges the same one, with the same default. IsGridded is a property and cannot take an argument, so the efield set gets a sibling property, IsGriddedEfield. I prefer that to turning IsGridded into a method, which would break any code that reads it as a property.

With that in place, AN(true) on the example cache returns true, and UnifyRanges(true) sets both efield meshes to 5. If the meshes have quantity ranges 0 to 8 and 1 to 10, the combined range is 0 to 10, and the filter limits are checked against that instead of against untouched starting values. AN() and UnifyRanges() on the same cache still return false, exactly as they do now, because the default still selects AreaMesh.

The alternative the code tempts me towards is to merge both sets in every reader. I reject it for two reasons. The sets are kept apart on purpose, and they probably hold different quantities, so one ZNormMax or one filter range across both could be meaningless: an ordinary mesh at 5 and an efield mesh at 4000 would end up sharing 4000. It would also change what present callers get, since an efield-only cache would suddenly report something to draw.

The default matters beyond tidiness. The map window tests MultiAC.a_ before it goes on, and that answer probably rests on AN with no argument. Keeping efield false by default leaves that condition alone. The one source-level risk I see is someone passing AN or UnifyRanges as a parameterless delegate, because optional parameters do not help there; I think that is unlikely, but it is worth a quick search through the callers.

The selection itself should live in one place. O currently writes the conditional inline, and repeating it in AN and UnifyRanges would leave three copies that could drift apart. A small private MeshSet(efield) holds it, and O uses it too, so a mesh stored with a given flag is by construction the one read back with that flag. The first-mesh test for IsGridded gets the same treatment, since the two properties differ only in the dictionary they look at. It keeps its present rule of checking only the first entry, and an empty set still gives false.

Plane maps need a decision. They live in a single dictionary with no efield counterpart, so nothing ties one to either set. AN therefore keeps falling back to PlaneMaps.Any() whichever mesh set is asked for: a cache holding only a plane map returns true for both AN() and AN(true). Polylines stay uncounted, as they are today. The comment in AN has to say this, because it currently states that AreaMeshEfield is never counted.

In UnifyRanges I pick the dictionary once into a local and use it for both the gathering loop and the write-back. That is the point most easily got wrong: gathering from the efield set while writing to AreaMesh would look up names in the wrong dictionary, and could either throw or overwrite ordinary meshes. An empty chosen set still returns false for the reason the comment gives, so I only make that comment speak of the chosen set. The field summary also has to change, since its claim about the three readers no longer holds.

A test should store ordinary meshes with ZNormMax 1 and 3 and efield meshes with 2 and 5 under the same point names. UnifyRanges(true) must leave the ordinary ones at 1 and 3 and bring the efield ones to 5; UnifyRanges() must then bring the ordinary ones to 3 without touching the others. Further cases are an efield-only cache, where AN() is false and AN(true) is true, and a gridded efield mesh beside an ungridded ordinary one, where only IsGriddedEfield is true.

@@ -20,8 +20,8 @@
 		private Dictionary<string, ScalarMesh> _areaMesh = new Dictionary<string, ScalarMesh>();
 
 		/// <summary>
-		/// Filled instead of AreaMesh when O is called with efield true; IsGridded, AN and
-		/// UnifyRanges read only AreaMesh.
+		/// Filled instead of AreaMesh when O is called with efield true. AN and UnifyRanges read it
+		/// only when called with efield true; IsGriddedEfield is its counterpart to IsGridded.
 		/// </summary>
 		private Dictionary<string, ScalarMesh> _areaMeshEfield = new Dictionary<string, ScalarMesh>();
 
@@ -37,10 +37,26 @@
 		{
 			get
 			{
-				// Only the first mesh in dictionary order is checked; an empty AreaMesh yields a
-				// default pair whose Value is null, so the result is false.
-				ScalarMesh mesh = AreaMesh.FirstOrDefault().Value;
-				return mesh?.IsGridded ?? false;
+				return IsFirstGridded(AreaMesh);
+			}
+		}
+
+		private static bool IsFirstGridded(Dictionary<string, ScalarMesh> meshes)
+		{
+			// Only the first mesh in dictionary order is checked; an empty set yields a default
+			// pair whose Value is null, so the result is false.
+			ScalarMesh mesh = meshes.FirstOrDefault().Value;
+			return mesh?.IsGridded ?? false;
+		}
+
+		/// <summary>
+		/// The same check as IsGridded, made on AreaMeshEfield.
+		/// </summary>
+		internal bool IsGriddedEfield
+		{
+			get
+			{
+				return IsFirstGridded(AreaMeshEfield);
 			}
 		}
 
@@ -76,11 +92,19 @@
 			Polylines.Clear();
 		}
 
-		public bool AN()
-		{
-			// Polylines and AreaMeshEfield are not counted, so a cache holding only those reports
-			// nothing to draw.
-			if (!AreaMesh.Any())
+		/// <summary>
+		/// The mesh set that belongs to the efield flag, for storing and reading alike.
+		/// </summary>
+		private Dictionary<string, ScalarMesh> MeshSet(bool efield)
+		{
+			return efield ? AreaMeshEfield : AreaMesh;
+		}
+
+		public bool AN(bool efield = false)
+		{
+			// Polylines and the mesh set not asked for are not counted, so a cache holding only
+			// those reports nothing to draw. Plane maps belong to neither set and always count.
+			if (!MeshSet(efield).Any())
 			{
 				return PlaneMaps.Any();
 			}
@@ -93,7 +117,7 @@
 			ScalarMesh mesh = result as ScalarMesh;
 			if (mesh != null)
 			{
-				Dictionary<string, ScalarMesh> obj = (efield ? AreaMeshEfield : AreaMesh);
+				Dictionary<string, ScalarMesh> obj = MeshSet(efield);
 				if (obj.ContainsKey(ppv.Name))
 				{
 					obj[ppv.Name] = mesh;
@@ -131,11 +155,14 @@
 			}
 		}
 
-		internal bool UnifyRanges()
+		/// <summary>
+		/// Works on one mesh set only, chosen by efield as in O; the other set is left untouched.
+		/// </summary>
+		internal bool UnifyRanges(bool efield = false)
 		{
 			// Accumulators start at the opposite extreme so the first mesh replaces them; with no
-			// meshes the final check gets minFilter MaxValue and maxFilter MinValue and returns
-			// false.
+			// meshes in the chosen set the final check gets minFilter MaxValue and maxFilter
+			// MinValue and returns false.
 			double num = double.MinValue;
 			double num2 = double.MinValue;
 			double num3 = double.MaxValue;
@@ -143,9 +170,10 @@
 			double num5 = double.MaxValue;
 			double num6 = double.MinValue;
 			double num7 = double.MaxValue;
-			foreach (string key in AreaMesh.Keys)
-			{
-				IBN range = AreaMesh[key].Settings;
+			Dictionary<string, ScalarMesh> meshes = MeshSet(efield);
+			foreach (string key in meshes.Keys)
+			{
+				IBN range = meshes[key].Settings;
 				if (range.QuantityMax > num2)
 				{
 					num2 = range.QuantityMax;
@@ -175,10 +203,11 @@
 					num7 = range.LabelMin;
 				}
 			}
-			// Only ZNormMax is written back, so every mesh ends up with the largest one found.
-			AreaMesh.Keys.ForEach(delegate(string name)
-			{
-				AreaMesh[name].Settings.ZNormMax = num;
+			// Only ZNormMax is written back, so every mesh in the set ends up with the largest one
+			// found there.
+			meshes.Keys.ForEach(delegate(string name)
+			{
+				meshes[name].Settings.ZNormMax = num;
 			});
 			return IsFilterWithinRange(num4, num5, num2, num3);
 		}
